The seat board does not serve vehicles with more than eleven seats. Later seats show only a dot and no key reaches them, tiles that land on the same spot hide each other, and seating changes past the thirty-first seat never reopen the board.

On such vehicles, Shift with F1–F11 should ask for seats twelve to twenty-two instead of ignoring Shift. Those tiles need their own short names, a line on the board explaining them, and a cue for which keys are live. Overlapping tiles should be set apart on any vehicle. With eleven seats or fewer, keys should behave as now.

The board promises to show what every F-key in the cabin does, but its key table is an array of eleven strings, F1 to F11, and everything else takes its limit from that array. `TryKey` rejects any offset at or past `KeyNames.Length`, the header range is cut at the same length, and `KeyOf` answers with a dot for a seat that falls outside it. A passenger can sit in the twelfth seat, but nobody can ask for it from this board.

The modifier handling leaves an obvious opening. `TryKey` turns away Ctrl and Alt and says nothing about Shift, so Shift+F3 does exactly what F3 does today. Shift is therefore the natural way to reach a second set of eleven. F12 is left to other handlers on purpose, and Ctrl and Alt combinations are too, so I do not want to claim any of those.

I considered a page that flips on a key press. It would give the board a mode, and the same F-key would mean different seats depending on something the player pressed earlier. A held modifier has no memory: the seat follows from the key and Shift alone. The cost is a ceiling of twenty-two keyed seats. Seats beyond that keep their dot, and the comment on `KeyOf` has to say so.

Shift may well be held for some other reason while driving, so on a small vehicle it must stay harmless. `SeatFor` adds eleven only when Shift is down and the vehicle has more than eleven seats. With five seats, Shift+F3 still gives index 2, as it does now.

Take a vehicle with sixteen seats. Today Shift+F3 gives offset 2 and asks for index 2, the third seat. With the new lines it becomes 2 + 11 = 13, the fourteenth seat, whose name is S3. Shift+F8 becomes 18, which is past the last index, so `TryKey` returns false and leaves the key alone, just as a plain F-key beyond the seat count does now. That bounds check has to move after the seat is worked out, because the raw offset no longer decides it.

The rest of `TryKey` can work on the seat index instead of the key offset. The confirm before leaving the helm compares `_confirmSeat` with that index, so pressing F3 and then Shift+F3 does not count as the same request twice: the second press starts a fresh confirm for the other seat. `RequestSeat` receives a plain seat index, as before. I expect the receiving side accepts any valid index, but that still has to be checked, since this board has never sent one above 10.

For names, a tile is 21 pixels wide, so writing out Shift in it is hopeless. I extend `KeyNames` to twenty-two entries, with S1 to S11 for the second set. The notes and the bottom line already index that array by seat, so they pick up the short names unaided: a player at index 13 sees "S3 · " before the seat label, where today the label stands alone. "S3 IS TAKEN" is also no longer than its F counterpart.

S3 means nothing without an explanation, so a vehicle with a second set gets one extra line. For sixteen seats it reads "SHIFT+F1–F5 · S1–S5". The panel must grow for it: with a sketch 200 pixels tall, the height today is 17 + 200 + 15 + 16 = 248, and it becomes 261. Without a second set the legend is empty and `LegendSpace` is zero, so the height stays at 248. The header range must now be cut at `KeysPerBank` rather than at the longer array, or it would wrongly run on into the S names.

To show which keys are live, `Follow` polls Shift each frame and `_Draw` weakens the border and key name of free seats outside the set in reach. The player's own seat and taken seats keep their full look, because their state matters more than their key. The dimming comes before the blink test, so a seat that was just asked for still flashes in full amber. Polling is only for display. The decision in `TryKey` uses the modifier on the event itself, so a late frame cannot send someone to the wrong seat.

Giving a seat a key is little use if its tile cannot be seen. Each tile sits at the floor position of its seat, so two seats one above the other land on the same point and the later one covers the earlier. No scale can separate them, so the tiles themselves have to move. I start from the true positions and push any overlapping pair apart along the axis that needs the smaller move, half each, while keeping every tile inside the sketch.

With two seats both at (95, 100) in the sketch, the present lines draw both tiles there. A tile is 21 by 14 and I ask for 2 pixels between tiles, so the required distances are 23 and 16. The vertical move is smaller, so the tiles end up at (95, 92) and (95, 108). Two tiles 24 pixels apart side by side already satisfy the 23 and stay where they are, so ordinary layouts should hardly change.

The pushing runs for at most 32 passes and stops as soon as a pass moves nothing. A very crowded sketch may still keep some overlap, which I accept over a loop without a bound. It belongs in `Rebuild`, since seat positions are only read there. A tile moved more than 3 pixels gets a thin line and a dot at the seat's real place, drawn before any tile so that no key name is crossed.

The last gap is the occupancy mask. It holds seats 0 to 30, so somebody sitting down at index 31 or later changes nothing and the folded board stays folded. An array of flags with one entry per seat has no such limit. It allocates only when the seat count differs, and the loop must visit every seat even after finding a difference, otherwise the remaining changes would reopen the board again a frame later.

Tests should pin the key mapping first: eleven seats with Shift held gives the plain index, twelve seats with Shift+F1 gives index 11, Shift+F2 on the same vehicle is left unhandled, and Ctrl or Alt still passes through. I would also check the legend for one extra seat, which should read "SHIFT+F1 · S1", that two coinciding seats end with tiles that do not overlap, and that a change at index 31 reopens the board.

@@ -11,15 +11,21 @@
 /// <summary>
 /// The seat board: what every F-key in the cabin will do. It is drawn from the vehicle's own
 /// colliders rather than from a static card, so the map fits every vehicle.
-/// F1–F11 ask to move to that seat.
+/// F1–F11 ask to move to that seat. On a vehicle with more seats than that, Shift with the same
+/// keys asks for the seats after the eleventh, and their tiles are named S1–S11.
 /// </summary>
 public sealed partial class SeatMapView : Control
 {
+    // F12 is left to other handlers, so one bank is eleven keys. The second bank is the same keys
+    // with Shift held.
+    const int KeysPerBank = 11, Banks = 2;
+
     private static string[] BuildKeyNames()
     {
-        string[] f = new string[11];
-        for (int i = 0; i < f.Length; i++) f[i] = $"F{i + 1}";
-        return f;
+        string[] names = new string[KeysPerBank * Banks];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = $"{(i < KeysPerBank ? "F" : "S")}{i % KeysPerBank + 1}";
+        return names;
     }
 
     static readonly string[] KeyNames = BuildKeyNames();
@@ -30,6 +36,15 @@
     const float Margin = 8f;
     const float HeaderHeight = 17f, FooterHeight = 15f;
     const float ConfirmSeconds = 2f, NoteSeconds = 1.6f;
+    // Only a vehicle with a second bank of keys gets the legend line.
+    const float LegendHeight = 13f;
+    // The clear space asked for between two tiles, and the most passes spent on making it.
+    const float TileSpace = 2f;
+    const int SpreadPasses = 32;
+    // A tile moved further than this from its seat gets a line back to it.
+    const float LeaderFrom = 3f;
+    // How much of its strength a free seat's tile keeps while its bank is not the one in reach.
+    const float OutOfReach = 0.5f;
     static readonly Vector2 MarkerSize = new(21, 14);
     static readonly Vector2 ChipSize = new(186, 28);
 
@@ -54,7 +69,15 @@
     Vector2 _fullSize = new(160, 120);
     const float OpenSeconds = 4f;
     float _openFor;
-    int _occupancy = -1;
+    // Where each tile is drawn, in sketch coordinates. It is the seat's own place unless tiles had
+    // to be set apart.
+    Vector2[] _tileAt = Array.Empty<Vector2>();
+    // Explains the second bank. It is empty when the vehicle has no seat past the first bank.
+    string _legend = string.Empty;
+    // True only on a vehicle with a second bank.
+    bool _shiftHeld;
+    // Which seats were taken at the last look, one entry per seat.
+    bool[] _taken = Array.Empty<bool>();
     int _mySeat = -1;
 
     public required PlayerController Body { get; init; }
@@ -94,12 +117,9 @@
             Rebuild(vehicle);
             _openFor = OpenSeconds;
         }
-        int occupancy = 0;
-        // Builds a bitmask of taken seats so a change in seating can be noticed with one compare.
-        // Only seats 0–30 fit in it, so changes at higher seats do not reopen the board.
-        for (int i = 0; i < vehicle.Seats.Count && i < 31; i++) if (!vehicle.Seats[i].IsFree) occupancy |= 1 << i;
-        int mine = Body.CurrentSeat?.Index ?? -1;
-        if (occupancy != _occupancy || mine != _mySeat) { _occupancy = occupancy; _mySeat = mine; _openFor = OpenSeconds; }
+        if (SeatingChanged(vehicle)) _openFor = OpenSeconds;
+        // Polled for the drawing only. TryKey goes by the modifier on the key event itself.
+        _shiftHeld = _legend.Length > 0 && Input.IsKeyPressed(Key.Shift);
         _openFor = Mathf.Max(0f, _openFor - delta);
         Vector2 want = WantedSize;
         // The right and top edges stay fixed, because the panel is anchored to the top-right
@@ -121,9 +141,10 @@
     }
 
     /// <summary>
-    /// F1–F11 ask to move to that seat. If it is the player's own seat, a taken seat, or the
-    /// vehicle is not repaired, a brief note answers instead. Leaving the helm when that needs
-    /// care takes a second press.
+    /// F1–F11 ask to move to that seat, and with Shift to the seats after the eleventh where the
+    /// vehicle has any. If it is the player's own seat, a taken seat, or the vehicle is not
+    /// repaired, a brief note answers instead. Leaving the helm when that needs care takes a
+    /// second press.
     /// </summary>
     public bool TryKey(InputEventKey key)
     {
@@ -132,28 +153,31 @@
         int f = (int)(key.Keycode != Key.None ? key.Keycode : key.PhysicalKeycode) - (int)Key.F1;
         // False leaves the key to other handlers. This covers F12 and above, and Ctrl or Alt
         // combinations.
-        if (f < 0 || f >= KeyNames.Length || key.CtrlPressed || key.AltPressed) return false;
+        if (f < 0 || f >= KeysPerBank || key.CtrlPressed || key.AltPressed) return false;
         Vehicle.Seat? mine = Body.CurrentSeat;
         if (mine is null || Body.IsDead || Body.InputEnabled == false
-            || !GodotObject.IsInstanceValid(mine.Vehicle) || f >= mine.Vehicle.Seats.Count) return false;
+            || !GodotObject.IsInstanceValid(mine.Vehicle)) return false;
+        Vehicle vehicle = mine.Vehicle;
+        int seat = SeatFor(f, key.ShiftPressed, vehicle.Seats.Count);
+        // A key with no seat behind it is left to other handlers too.
+        if (seat >= vehicle.Seats.Count) return false;
         _openFor = OpenSeconds;
-        Vehicle vehicle = mine.Vehicle;
-        Vehicle.Seat target = vehicle.Seats[f];
-        if (ReferenceEquals(target, mine)) { Note(f, "YOU ARE HERE"); return true; }
-        if (!target.IsFree) { Note(f, $"{KeyNames[f]} IS TAKEN"); return true; }
-        if (!vehicle.Record.IsRepaired) { Note(f, "NEEDS REPAIRING"); return true; }
+        Vehicle.Seat target = vehicle.Seats[seat];
+        if (ReferenceEquals(target, mine)) { Note(seat, "YOU ARE HERE"); return true; }
+        if (!target.IsFree) { Note(seat, $"{KeyNames[seat]} IS TAKEN"); return true; }
+        if (!vehicle.Record.IsRepaired) { Note(seat, "NEEDS REPAIRING"); return true; }
         // Leaving the helm when the vehicle needs care takes a second press.
-        if (mine.IsHelm && vehicle.LeavingNeedsCare(mine) && _confirmSeat != f)
-        {
-            _confirmSeat = f; _confirmLeft = ConfirmSeconds;
-            Note(f, $"{KeyNames[f]} AGAIN TO LEAVE THE CONTROLS", ConfirmSeconds);
+        if (mine.IsHelm && vehicle.LeavingNeedsCare(mine) && _confirmSeat != seat)
+        {
+            _confirmSeat = seat; _confirmLeft = ConfirmSeconds;
+            Note(seat, $"{KeyNames[seat]} AGAIN TO LEAVE THE CONTROLS", ConfirmSeconds);
             return true;
         }
         _confirmSeat = -1;
-        _askedSeat = f; _askedLeft = NoteSeconds; _note = string.Empty;
+        _askedSeat = seat; _askedLeft = NoteSeconds; _note = string.Empty;
         // The seat is marked as asked even when Field is null. It then blinks until NoteSeconds
         // runs out with no request sent.
-        vehicle.Field?.RequestSeat(vehicle, f);
+        vehicle.Field?.RequestSeat(vehicle, seat);
         return true;
     }
 
@@ -216,9 +240,13 @@
 
         _view = view;
         _sketchSize = view.Size * scale;
+        _tileAt = SpreadTiles();
         _outline.Clear(); _outlineClosed.Clear();
-        // The range never names a key past F11, however many seats there are.
-        _range = n > 1 ? $"F1–{KeyNames[Mathf.Min(n, KeyNames.Length) - 1]}" : "F1";
+        // The range never names a key past F11, however many seats there are. The legend names the
+        // keys of the second bank, and only those that have a seat.
+        _range = KeySpan(0, Mathf.Min(n, KeysPerBank));
+        int extra = Mathf.Clamp(n - KeysPerBank, 0, KeysPerBank);
+        _legend = extra > 0 ? $"SHIFT+{KeySpan(0, extra)} · {KeySpan(KeysPerBank, extra)}" : string.Empty;
         foreach (Vector2[] deck in shapes)
         {
             Vector2[] sketch = new Vector2[deck.Length];
@@ -237,7 +265,7 @@
 
         // At least 140 px wide, so the header captions fit.
         float w = Mathf.Max(_sketchSize.X, 140f) + Margin * 2;
-        float h = HeaderHeight + _sketchSize.Y + FooterHeight + Margin * 2;
+        float h = HeaderHeight + _sketchSize.Y + LegendSpace + FooterHeight + Margin * 2;
         _fullSize = new Vector2(w, h);
         // Offsets are relative to the top-right anchor. The panel sits Margin × 2 in from the
         // right and top.
@@ -302,6 +330,69 @@
         return Bounds(all);
     }
 
+    /// <summary>
+    /// Compares the seating with the last look and remembers the new state. It is true when a seat
+    /// was taken or left, when the player sits elsewhere, or when the number of seats differs.
+    /// </summary>
+    bool SeatingChanged(Vehicle vehicle)
+    {
+        int n = vehicle.Seats.Count;
+        int mine = Body.CurrentSeat?.Index ?? -1;
+        bool changed = mine != _mySeat || n != _taken.Length;
+        _mySeat = mine;
+        if (n != _taken.Length) _taken = new bool[n];
+        // Every seat is visited even after a difference is found, so that one change is not
+        // noticed again on the next frame.
+        for (int i = 0; i < n; i++)
+        {
+            bool taken = !vehicle.Seats[i].IsFree;
+            if (_taken[i] == taken) continue;
+            _taken[i] = taken;
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Places the tiles on the sketch. Each starts at its seat, and tiles that would cover one
+    /// another are pushed apart. This is what keeps seats on two decks, one above the other,
+    /// readable. Tiles that already stand clear are not moved.
+    /// </summary>
+    Vector2[] SpreadTiles()
+    {
+        Vector2[] tiles = new Vector2[_seatAt.Length];
+        for (int i = 0; i < tiles.Length; i++) tiles[i] = ToSketch(_seatAt[i]);
+
+        Vector2 need = MarkerSize + new Vector2(TileSpace, TileSpace);
+        // Centres stay half a tile inside the sketch, so no push carries a tile over its edge.
+        Vector2 lo = MarkerSize * 0.5f, hi = _sketchSize - lo;
+        // Parting one pair can close another, so this is repeated until nothing moves. A sketch too
+        // crowded to settle stops at the limit and keeps what overlap is left.
+        for (int pass = 0; pass < SpreadPasses; pass++)
+        {
+            bool moved = false;
+            for (int a = 0; a < tiles.Length; a++) for (int b = a + 1; b < tiles.Length; b++)
+            {
+                Vector2 apart = tiles[b] - tiles[a];
+                Vector2 over = need - apart.Abs();
+                if (over.X <= 0.01f || over.Y <= 0.01f) continue;
+                // The shorter way out is taken, half by each tile. Of two tiles on the same spot,
+                // the lower seat number goes to the front.
+                Vector2 push = over.X < over.Y
+                    ? new Vector2(apart.X < 0f ? -over.X : over.X, 0f)
+                    : new Vector2(0f, apart.Y < 0f ? -over.Y : over.Y);
+                tiles[a] = (tiles[a] - push * 0.5f).Clamp(lo, hi);
+                tiles[b] = (tiles[b] + push * 0.5f).Clamp(lo, hi);
+                moved = true;
+            }
+            if (!moved) break;
+        }
+        return tiles;
+    }
+
+    /// <summary>The height the legend takes, which is none without a second bank.</summary>
+    float LegendSpace => _legend.Length > 0 ? LegendHeight : 0f;
+
     /// <summary>Converts a floor-plane point to a sketch point.</summary>
     Vector2 ToSketch(Vector2 deck) => (deck - _view.Position) * _scale;
 
@@ -346,16 +437,34 @@
         Vehicle.Seat? mine = Body.CurrentSeat;
         // On for 0.3 s of every 0.5 s.
         bool blink = Mathf.PosMod(_blink, 0.5f) < 0.3f;
-        for (int i = 0; i < seats.Count && i < _seatAt.Length; i++)
+        // A tile that was set apart keeps a line to its seat's real place. The lines go under all
+        // the tiles, so none crosses a key name.
+        for (int i = 0; i < seats.Count && i < _tileAt.Length; i++)
+        {
+            Vector2 home = ToSketch(_seatAt[i]);
+            if (home.DistanceTo(_tileAt[i]) <= LeaderFrom) continue;
+            DrawLine(origin + home, origin + _tileAt[i], stroke, 1f, antialiased: true);
+            DrawCircle(origin + home, 1.5f, stroke);
+        }
+
+        int bank = _shiftHeld ? 1 : 0;
+        for (int i = 0; i < seats.Count && i < _tileAt.Length; i++)
         {
             Vehicle.Seat seat = seats[i];
-            Vector2 at = origin + ToSketch(_seatAt[i]);
+            Vector2 at = origin + _tileAt[i];
             Rect2 tile = new(at - MarkerSize * 0.5f, MarkerSize);
             // The player's own seat is not drawn as taken.
             bool mineHere = ReferenceEquals(seat, mine), taken = !seat.IsFree && !mineHere;
             Color line = mineHere ? HoloStyle.Amber : taken ? HoloStyle.Ink with { A = 0.75f } : HoloStyle.Cyan;
             Color tileFill = mineHere ? HoloStyle.Amber with { A = 0.85f } : taken ? HoloStyle.Ink with { A = 0.55f } : HoloStyle.GlassDeep;
             Color numeral = mineHere || taken ? new Color(0.02f, 0.06f, 0.08f) : HoloStyle.Ink;
+            // A free seat that the keys do not reach right now steps back. Holding or releasing
+            // Shift swaps the banks.
+            if (!mineHere && !taken && i / KeysPerBank != bank)
+            {
+                line = line with { A = line.A * OutOfReach };
+                numeral = numeral with { A = numeral.A * OutOfReach };
+            }
             if ((i == _askedSeat || i == _confirmSeat || i == _flashSeat) && blink)
             {
                 line = HoloStyle.Amber;
@@ -375,8 +484,16 @@
             }
         }
 
+        // The legend stands between the sketch and the bottom line, and lights up while Shift is
+        // held.
+        if (caption is not null && _legend.Length > 0)
+        {
+            DrawString(caption, new Vector2(Margin, size.Y - Margin - 3f - LegendHeight), _legend,
+                HorizontalAlignment.Center, size.X - Margin * 2, fontCaption, _shiftHeld ? HoloStyle.Cyan : HoloStyle.Caption);
+        }
+
         // A note takes the bottom line. Otherwise it shows the player's seat, with its key only
-        // when the seat is within F1–F11.
+        // when the seat is within the two banks.
         string line2 = _note.Length > 0 ? _note : mine is not null ? $"{(mine.Index < KeyNames.Length ? $"{KeyNames[mine.Index]} · " : string.Empty)}{mine.Label.ToUpperInvariant()}" : string.Empty;
         if (caption is not null && line2.Length > 0)
             DrawString(caption, new Vector2(Margin, size.Y - Margin - 3f), line2, HorizontalAlignment.Center, size.X - Margin * 2, fontCaption, _note.Length > 0 ? HoloStyle.Amber : HoloStyle.Caption);
@@ -398,7 +515,21 @@
     }
 
     /// <summary>
-    /// Seats past F11 have no key and show a dot.
+    /// Seats past the second bank have no key and show a dot.
     /// </summary>
     static string KeyOf(int seat) => seat < KeyNames.Length ? KeyNames[seat] : "·";
+
+    /// <summary>
+    /// The seat that a key asks for, which may be past the last seat. Shift counts only when there
+    /// is a second bank, so on a smaller vehicle the key means the same with or without it.
+    /// </summary>
+    static int SeatFor(int key, bool shift, int seatCount) =>
+        shift && seatCount > KeysPerBank ? key + KeysPerBank : key;
+
+    /// <summary>
+    /// Names <paramref name="count"/> keys in a row, from <paramref name="first"/> on. A single
+    /// key is named alone.
+    /// </summary>
+    static string KeySpan(int first, int count) =>
+        count > 1 ? $"{KeyNames[first]}–{KeyNames[first + count - 1]}" : KeyNames[first];
 }
